When a scene label the tests read is missing, the test dies with a bare NullReferenceException that names nothing. And if nothing answers the rule query, every "refused" check passes silently. Both cases should fail clearly and say what is missing.

The `Text` helper chains `GameObject.Find(name).GetComponent<Text>().text`. If the scene has no object by that name, `Find` returns null. If the object has no Text component, `GetComponent` returns null. Either way the test ends in a NullReferenceException inside the helper, with no word of which label was asked for. Every count label, timer label and result label the tests read goes through this helper, so a renamed label such as "Timer1" or "ResultScore2" is hard to trace. Its own doc comment even admits that it just "throws".

The `Rule` helper has a quieter gap. It builds an `InfoRule`, sends "rule_poker" through `ServiceMessage`, and returns `rule.bOk`. If no listener is registered, nothing writes to `bOk`, so it keeps its default of false. Then every `Assert.False(Rule(...))` in the rule tests passes without any rule having run. Only the `Assert.True` checks would catch it, and only as a plain "expected true" with no cause. The file already uses the log line "未找到指定的消息:" followed by the message name as the sign of a name with no listener, checked through `World.Logged`. The same check can guard the rule query, with a message that says why the verdict cannot be trusted.

For `Text`, I split the chain and throw `Xunit.Sdk.XunitException` with the name in the text. That way the failure shows as a normal assertion failure, not a crash. I considered `Assert.NotNull`, but it takes no message, and these failures need to name the object. Fully qualifying the exception type avoids a new using. A found label returns exactly the same string as before. So `Text("Count0")` still gives "16" after Start, while `Text("Timer9")` now reports "No object named Timer9 is in the scene" instead of a NullReferenceException.

For `Rule`, I use `Assert.False(World.Logged(...), message)`, which xUnit supports, right after the notify. `World.Logged` probably keeps lines for the whole test, since `World.Reset` runs at Start. That is fine, because the first missing listener already fails. When the listener exists, results are unchanged. For example, a single heart 7 with an empty history still returns true. I also update the doc comment on `Text` and the comment in `Rule` so they describe the new failure behaviour.

@@ -57,10 +57,19 @@
         }
 
         /// <summary>
-        /// Throws if no object with that name exists, so it is only called for labels the scene is
-        /// expected to show.
-        /// </summary>
-        static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+        /// Fails the test, naming the object, if no object with that name exists or it has no Text
+        /// component, so it is only called for labels the scene is expected to show.
+        /// </summary>
+        static string Text(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            if (found == null)
+                throw new Xunit.Sdk.XunitException("No object named " + name + " is in the scene");
+            Text label = found.GetComponent<Text>();
+            if (label == null)
+                throw new Xunit.Sdk.XunitException("Object " + name + " has no Text component");
+            return label.text;
+        }
 
         [Fact]
         public void StartDealsSixteenCardsEachAndDrawsYours()
@@ -196,9 +205,11 @@
         static bool Rule(int player, List<InfoPoker> cards)
         {
             // The listener for "rule_poker" writes its verdict into bOk on the same object that is
-            // passed in, and the helper reads it back.
+            // passed in, and the helper reads it back. Without a listener bOk would stay false and
+            // every refusal check would pass, so a missing listener fails the test here instead.
             InfoRule rule = new InfoRule { Hand = new InfoHand { Player = Model.Players[player], Pokers = cards } };
             ServiceMessage.GetInstance().Notify<InfoRule>("rule_poker", rule);
+            Assert.False(World.Logged("未找到指定的消息:rule_poker"), "No listener answered rule_poker, so its verdict cannot be trusted");
             return rule.bOk;
         }
 
